A newly created Azure AD application is not always usable straight away, but the readiness check asks only once and answers yes or no. Every caller that creates an app therefore has to write its own retry loop around that check. Callers should be able to give a maximum wait, both when checking an app and when creating one from a request, and get an answer as soon as the app works. If time runs out, the check must say so in its response, and a created app must still be reported as created, with its details. Existing calls must keep behaving as they do now.

The readiness check, checkAppReadyToUse, decodes the app secret, picks the region, makes one call to AzureGraphProvider.checkIsAppReadyForUse and turns the answer into an errorCode of 0 or 1. That is a snapshot. It suits a caller that already knows the app has settled, but a caller that has just created the app is the one most likely to ask, and for that caller a 1 is ambiguous: it may mean that something is wrong, or only that the question came a few seconds too early.

The need comes from how a new registration behaves. Creation returns once the directory has accepted the app, while the token service may take a while longer to recognise the key id and secret. The creation methods return a bool about creation, and nothing in their signatures speaks about usability. Bridging the two is left to each caller, which has to choose its own pauses and its own limit, and has to build a readiness request out of the creation response.

I want the waiting to live next to the check, because this class already knows how to ask the question. There are two natural entry points: a caller holding an AzureAdAppReadyReq, who wants the same check with patience, and a caller holding an AzureAdAppCreationReq, who wants to create the app and hear when it works. Both get an overload that takes a TimeSpan called maxWait. A third method, waitForAzureApplication, takes a creation response directly, so code that uses the creation overload with separate arguments can wait as well without building a request.

I considered adding an optional wait parameter to the existing checkAppReadyToUse. At source level that would be harmless, but it changes the method's compiled signature, and anything built against the present one would need rebuilding. It would also blur what the method promises, since its comment says that only errorCode is written. Separate overloads leave both the signature and that promise alone. A program that constructs the entry with two strings and then calls setAdminCredential is not touched by any of this.

The result of the combined creation needs some thought. If the app is created but does not become usable in time, returning false would be misleading: the app exists, and a caller that retries on false would probably end up with a second one. So the return value goes on meaning only that creation succeeded, and a separate out parameter, appReady, carries the other fact. A caller that sees true with appReady false keeps the response, with its key id and secret, and can wait again later through waitForAzureApplication. If creation itself fails, no wait starts and appReady is false.

For pacing, a fixed interval is the simplest choice but a poor fit. Short intervals hammer the token endpoint when an app is slow, and long ones delay the common case where the app is ready after a few seconds. I start with a pause of two seconds and double it up to twenty. The last pause is cut to whatever time is left, so the final check falls at the end of the allowed wait and not somewhere before it.

Take a maxWait of 60 seconds and an app that never becomes ready, and ignore the time the checks themselves take. The checks fall at 0, 2, 6, 14, 30, 50 and 60 seconds: the pauses are 2, 4, 8 and 16, then 20 where doubling would give 32, then 10 because only 10 remain. After the seventh refusal the response holds errorCode 1 and a message saying that the application is not ready to use yet. Under the present method the same app gives errorCode 1 after the single check at 0, and the message is left as the caller had it.

Now take an app that starts working five seconds after creation. Today a check made immediately gives errorCode 1, and the caller has to know to ask again. With a maxWait of 60 seconds the checks at 0 and 2 seconds refuse, the one at 6 succeeds, and the call returns at roughly that moment with errorCode 0 and an empty message. The remaining 54 seconds are not spent, which is why a generous limit costs a caller nothing when things go well.

The existing check can share the same path by asking for a wait of zero. The loop always performs the check before it looks at the clock, and with zero allowed the elapsed time is already at or past the limit, so it returns false after exactly one refusal. A negative TimeSpan behaves the same way. I compare elapsed time with the limit before subtracting, so even an extreme negative value cannot overflow. Stopwatch is the right clock here, because a change to the system time in the middle of a wait must not stretch or shorten it.

maxWait limits the pauses, not a check that is already running. If a single call to the graph provider hangs past the limit, the whole call overruns by the time spent past it. I accept this and say so in the comment, since interrupting the request would need support from AzureGraphProvider. Exceptions are also left to propagate, as they do from the single check. Whether checkIsAppReadyForUse throws on a network failure or simply returns false still has to be checked; it probably returns false. Even if it throws during the combined call, the response object has already been filled by then.

The admin session is a separate matter. The combined method hands logoutAfterCreation on to the existing creation method before any waiting begins, and the readiness check does not use the provider at all. With the default value the administrator's session should therefore be over before the wait starts, which is better than keeping it open for minutes. The region used for the wait is the one taken from the creation request, so an app made in a national cloud is not checked against the global one.

The wait blocks the calling thread. The methods here are all synchronous, so an asynchronous variant would stand alone and oblige callers to mix styles; I leave that out. Because a blocked call with no output is hard to diagnose, I write a debug line before each pause with the attempt number and the length of the pause, and nothing about the secret. Nothing is logged when a check runs only once, so the existing call stays as quiet as it is.

The loop takes the check as a delegate, so its rules can be tested without a tenant if the test project is allowed to see internals. Tests should pin that a zero or negative wait asks exactly once, that success on the first question returns without pausing, that a refusal followed by success returns true, and that a short wait with constant refusals returns false no earlier than the limit. On the public side, the two-argument check should leave errorMessage untouched on failure, the waiting one should set it, and a failed creation should never start a wait.

@@ -6,12 +6,16 @@
  * redirect URI) on the provider, runs the operation, and copies either the provider's errorMessage
  * or its results into the response. The provider keeps state between calls, so credentials and
  * region must be set before the operation that uses them. The app readiness check does not use the
- * provider at all and calls AzureGraphProvider directly.
+ * provider at all and calls AzureGraphProvider directly. It runs once, or is repeated until the app
+ * is ready or the wait given by the caller is over. Creating an app from a request can be combined
+ * with that wait; the admin session is then ended before the wait unless the caller keeps it.
  */
 using System;
 using AppMsg;
 using CommonMsg;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Win32;
 using XmlManagedMsg;
 using ManagedLogging;
@@ -27,6 +31,17 @@
         /// the last operation.
         /// </summary>
         AzureCredentialGenerator.AzureProvider azureProvider;
+
+        /// <summary>
+        /// Pause after the first failed readiness check of a wait. Every later pause is twice as
+        /// long as the one before, up to maxReadyCheckPause.
+        /// </summary>
+        static readonly TimeSpan firstReadyCheckPause = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest pause between two readiness checks of the same wait.
+        /// </summary>
+        static readonly TimeSpan maxReadyCheckPause = TimeSpan.FromSeconds(20);
 
         /// <summary>
         /// EnvironmentSetting.m_sInstanceName is static, so creating an entry with another instance
@@ -83,7 +98,8 @@
         /// azureAdAppCreationResp must already be an object, because its azureAppDetails is
         /// replaced at once. errorCode is assigned only on failure. On success the secret key is
         /// fetched twice and stored UTF-8 encoded both inside azureAppDetails and in
-        /// azureAppSecretKey.
+        /// azureAppSecretKey. A true result means that the application exists, not that it can
+        /// already be used; call waitForAzureApplication with the response to wait for that.
         /// </summary>
         public bool createAzureApplication(AzureAppType azureAppType,string azureAppRedirectUri,MSCloudRegion cloudRegion,ref AzureAdAppCreationResp azureAdAppCreationResp,bool logoutAfterCreation = true)
         {
@@ -115,6 +131,39 @@
             if (logoutAfterCreation)
                 azureProvider.doLogout();
             return bRet;
+        }
+
+        /// <summary>
+        /// Creates the application like the overload without maxWait, and then waits until it can
+        /// be used. The return value tells only whether the application was created. appReady is
+        /// false when creation failed or when the application was still not usable at the end of
+        /// the wait; in the second case the response holds the details of the new application, so
+        /// the caller must not create it again.
+        /// </summary>
+        public bool createAzureApplication(AzureAdAppCreationReq azureAdAppCreationReq, ref AzureAdAppCreationResp azureAdAppCreationResp, TimeSpan maxWait, out bool appReady, bool logoutAfterCreation = true)
+        {
+            appReady = false;
+
+            // The readiness check does not need the provider, so the admin session can be closed
+            // before the wait starts.
+            bool bRet = createAzureApplication(azureAdAppCreationReq, ref azureAdAppCreationResp, logoutAfterCreation);
+            if (bRet)
+                appReady = waitForAzureApplication(azureAdAppCreationResp, azureAdAppCreationReq.cloudRegion, maxWait);
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Waits until the application described by a successful creation response can be used.
+        /// cloudRegion must be the region the application was created in. Returns false when the
+        /// application is still not usable at the end of maxWait.
+        /// </summary>
+        public bool waitForAzureApplication(AzureAdAppCreationResp azureAdAppCreationResp, MSCloudRegion cloudRegion, TimeSpan maxWait)
+        {
+            string sAzureAppSecret = System.Text.Encoding.UTF8.GetString(azureAdAppCreationResp.azureAppDetails.azureAppKeySecret);
+            return waitUntilReady(
+                () => AzureGraphProvider.checkIsAppReadyForUse(azureAdAppCreationResp.azureAppDetails.azureAppKeyID, sAzureAppSecret, azureAdAppCreationResp.azureAppDetails.azureTenantName, cloudRegion),
+                maxWait);
         }
 
         public bool createAzureApplication(AzureAdAppCreationReq azureAdAppCreationReq, ref AzureAdAppCreationResp azureAdAppCreationResp, bool logoutAfterCreation=true)
@@ -217,13 +266,68 @@
         /// <summary>
         /// appCheckResp must already exist; only its errorCode is written, 0 when a token could be
         /// obtained and 1 otherwise. The region defaults to Global when the request does not set
-        /// it.
+        /// it. The check runs once; the overload with maxWait repeats it.
         /// </summary>
         public void checkAppReadyToUse(AzureAdAppReadyReq appCheckReq,ref GenericResp appCheckResp)
+        {
+            appCheckResp.errorCode = isAppReadyWithin(appCheckReq, TimeSpan.Zero) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Repeats the readiness check until it succeeds or maxWait is over. appCheckResp must
+        /// already exist. Unlike the overload without maxWait, this one also writes errorMessage:
+        /// it is empty on success and tells on failure that the application is not ready.
+        /// </summary>
+        public void checkAppReadyToUse(AzureAdAppReadyReq appCheckReq, ref GenericResp appCheckResp, TimeSpan maxWait)
+        {
+            bool bRet = isAppReadyWithin(appCheckReq, maxWait);
+            appCheckResp.errorCode = (bRet ? 0 : 1);
+            appCheckResp.errorMessage = bRet ? string.Empty : "The application is not ready to use yet";
+        }
+
+        /// <summary>
+        /// Decodes the secret and picks the region once, and uses them for every check of the wait.
+        /// </summary>
+        bool isAppReadyWithin(AzureAdAppReadyReq appCheckReq, TimeSpan maxWait)
         {
             string sAzureAppSecret = System.Text.Encoding.UTF8.GetString(appCheckReq.azureAppDetails.azureAppKeySecret);
             MSCloudRegion cloudRegion = appCheckReq.iscloudRegionSet ? appCheckReq.cloudRegion: MSCloudRegion.MSCloudRegion_Global;
-            appCheckResp.errorCode= AzureGraphProvider.checkIsAppReadyForUse(appCheckReq.azureAppDetails.azureAppKeyID, sAzureAppSecret, appCheckReq.azureAppDetails.azureTenantName, cloudRegion) ? 0 : 1;
+            return waitUntilReady(
+                () => AzureGraphProvider.checkIsAppReadyForUse(appCheckReq.azureAppDetails.azureAppKeyID, sAzureAppSecret, appCheckReq.azureAppDetails.azureTenantName, cloudRegion),
+                maxWait);
+        }
+
+        /// <summary>
+        /// Calls isReady at least once and returns true as soon as it does. A maxWait of zero or
+        /// less means a single call. maxWait limits the pauses only: a call that is already
+        /// running is not interrupted, and its exceptions reach the caller.
+        /// </summary>
+        internal static bool waitUntilReady(Func<bool> isReady, TimeSpan maxWait)
+        {
+            string methodName = "waitUntilReady";
+            Stopwatch waited = Stopwatch.StartNew();
+            TimeSpan pause = firstReadyCheckPause;
+            int attempt = 1;
+
+            while (!isReady())
+            {
+                TimeSpan elapsed = waited.Elapsed;
+                if (elapsed >= maxWait)
+                    return false;
+
+                // The last pause is cut to the time that is left, so that the final check falls
+                // at the end of the wait and not before it.
+                TimeSpan remaining = maxWait - elapsed;
+                if (pause > remaining)
+                    pause = remaining;
+
+                EvEventLogger.Instance.DebugLvl(1, methodName, string.Format("Application not ready at check {0}, next check in {1} ms", attempt, (long)pause.TotalMilliseconds));
+                Thread.Sleep(pause);
+
+                pause = TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, maxReadyCheckPause.Ticks));
+                attempt++;
+            }
+            return true;
         }
     }
 }
